Gift bag rows can only be fetched by their own id. Nothing answers the opposite question, which bags can hand out a given loot package, so anyone who needs that has to walk the whole table and compare the loot fields by hand. Please let callers ask for all gift bags by loot id, covering both the fixed package and the random one. A random package that is drawn zero times should not count, a bag should appear only once, and an unknown loot id should give an empty result. Answers must stay right when a later load replaces a row. Existing lookups and loading keep working as they do.

The only keyed question this class answers today is the one in getInfoById, which returns uniqueIdMap[key] for a gift bag id. Each row also carries a solidLootId and a randomLootId, but those values are only payload. To learn which bags lead to a certain loot package, a caller has to go over every row and compare two fields, and also remember that a random package with a randomLootCount of zero never comes out. That knowledge belongs next to the rows, not in each place that asks.

The simplest answer would be a method that scans uniqueIdMap on every call. It would need no extra state and could never go stale. I prefer a second map from loot id to rows, because the table is filled by the two loaders and then probably only read, so the work fits at load time and a lookup stays cheap however often it is made. The price is that the second map has to follow every write the loaders make, and that is where most of the care goes.

Both loaders write with the same statement, uniqueIdMap[info.id]=info, one inside the loop over infoArray and one after assetInfo.toConf. If I added index code beside each of them, the two copies could drift apart. So I route both through one storeInfo method, which replaces the row and updates the loot map together. The counters and the log calls around those statements stay where they are, so a duplicate id is still counted and still overwrites without throwing.

Replacement is the case that would go wrong with a naive index. Suppose a row has id 1, solidLootId 10, randomLootId 20 and randomLootCount 2, and a later row has id 1, solidLootId 11, randomLootId 20 and randomLootCount 0. Under the present lines uniqueIdMap[1] ends up as the second row, and there is no way to ask by loot id. Under the new lines uniqueIdMap[1] is the same second row. After the first row, asking for 10 or for 20 gives that row. After the second, 10 gives an empty list, 11 gives the new row, and 20 gives an empty list because its random package is never drawn.

To get there, storeInfo looks up the old row before it assigns the new one and takes it out of the lists for both of its loot ids. It does not check whether the old row was really filed under its random id, since removing an absent entry from a List does nothing. The removal compares by reference, because Info is a plain class as far as I rely on it here, and the object filed in the lists is the very one stored in uniqueIdMap.

The other edge is a bag whose fixed and random package are the same. With id 2, solidLootId 30, randomLootId 30 and randomLootCount 1, filing both fields blindly would return the bag twice for 30. The random id is therefore filed only when it differs from solidLootId and the count is above zero. The count check also keeps a bag with no random part from turning up under whatever id its unused field holds. I do not treat a solidLootId of zero specially: whether zero means no package is something the data would have to confirm, and asking for loot id zero is not a useful question anyway.

The lookup returns a fresh List each time. Handing out the inner list would let a caller sort or clear the index by accident, and a result held across a reload would change under the caller's hands. An unknown loot id gives an empty list and not an exception, unlike getInfoById, because having no bag for a package is an ordinary answer. The order is the order of storing, so a replaced row moves to the end of its lists.

One limit needs stating in the comment on the lookup. The index is fed by storeInfo alone, so a row placed directly into the dictionary from getUniqueIdMap, or a loot field changed on a stored row, is not picked up. Callers probably only read, but that has to be checked before anyone relies on editing rows in place. On the loading side, ConfMan passes loadFromAsset as a callback, so I leave its signature alone, and toConf makes a new Info for each row, so no two entries share one object.

A test should load through the JSON path and pin the replacement example above, including the empty answer for 10 and for 20 after the second row. It should also check that the bag with 30 in both fields comes back once, that an id never used gives an empty list, that clearing a returned list does not affect the next call, and that getInfoById still returns the last row for a repeated id. Loading the same rows through an asset should give the same answers, since both loops now end in the same call.

@@ -1,7 +1,8 @@
 /*
  * Holds gift bag rows keyed by id and returns one row per id. The rows come from a JSON array or
  * from an InvGiftbagAsset. Both loaders share uniqueIdMap and never clear it, so a second load
- * overwrites matching ids.
+ * overwrites matching ids. The rows can also be looked up by the loot id they hand out; that index
+ * is kept in step by storeInfo, which both loaders go through.
  */
 #region ConfigureCode
 using UnityEngine;
@@ -36,19 +37,80 @@
         return uniqueIdMap[key];
     }
 
+    /// <summary>
+    /// Rows by the loot ids they can hand out. Only storeInfo writes to it.
+    /// </summary>
+    protected Dictionary<int, List<Info>> lootIdMap = new Dictionary<int, List<Info>>();
+
+    /// <summary>
+    /// Returns every gift bag that can hand out the loot id, as its solid loot or as random loot
+    /// that is drawn at least once. The list is a copy in the order of storing, and is empty when
+    /// no bag matches. Rows changed in place or put straight into getUniqueIdMap() are not tracked.
+    /// </summary>
+    public List<Info> getInfosByLootId(int lootId)
+    {
+        List<Info> infos;
+        if (lootIdMap.TryGetValue(lootId, out infos))
+        {
+            return new List<Info>(infos);
+        }
+        return new List<Info>();
+    }
+
     public void loadFromJson(string jsonString)
     {
         Info[] infoArray = loadFromJsonToArray(jsonString);
         int totalLoadCount = 0;
         foreach (var info in infoArray)
         {
-            // Assignment rather than Add, so duplicates overwrite without throwing; the count
-            // still includes them.
-            uniqueIdMap[info.id]=info;
+            // Duplicates overwrite without throwing; the count still includes them.
+            storeInfo(info);
             totalLoadCount++;
         }
         Debug.Log("load " + totalLoadCount + " items from inv giftbag succeeded.");
 
+    }
+
+    /// <summary>
+    /// Stores the row under its id and files it under its loot ids. A row already stored under
+    /// the same id is replaced in both maps.
+    /// </summary>
+    protected void storeInfo(Info info)
+    {
+        Info oldInfo;
+        if (uniqueIdMap.TryGetValue(info.id, out oldInfo))
+        {
+            removeFromLootIdMap(oldInfo.solidLootId, oldInfo);
+            removeFromLootIdMap(oldInfo.randomLootId, oldInfo);
+        }
+        uniqueIdMap[info.id] = info;
+
+        addToLootIdMap(info.solidLootId, info);
+        // Random loot that is never drawn does not count, and a bag is listed once per loot id.
+        if (info.randomLootCount > 0 && info.randomLootId != info.solidLootId)
+        {
+            addToLootIdMap(info.randomLootId, info);
+        }
+    }
+
+    private void addToLootIdMap(int lootId, Info info)
+    {
+        List<Info> infos;
+        if (!lootIdMap.TryGetValue(lootId, out infos))
+        {
+            infos = new List<Info>();
+            lootIdMap[lootId] = infos;
+        }
+        infos.Add(info);
+    }
+
+    private void removeFromLootIdMap(int lootId, Info info)
+    {
+        List<Info> infos;
+        if (lootIdMap.TryGetValue(lootId, out infos))
+        {
+            infos.Remove(info);
+        }
     }
 
     public void loadFromAsset(UnityEngine.Object assetObj)
@@ -62,7 +124,7 @@
             {
                 Info info;
                 assetInfo.toConf(out info);
-                uniqueIdMap[info.id]=info;
+                storeInfo(info);
                 totalLoadCount++;
             }
             Debug.Log("load " + totalLoadCount + " items from inv giftbag succeeded.");
